A package carries its version only as text, so anyone who wants to know which of two packages is more recent has to compare strings, and 1.10.0 then sorts below 1.9.3. A package should be able to say whether it is newer than another of the same type, with numeric version parts ordered as numbers. Stored values and existing members must stay as they are.

PackageVersion is a plain virtual string property, and nothing on it says how two values relate. The obvious thing to do with it is a string comparison, and that goes wrong as soon as one part reaches two digits. With 1.10.0 against 1.9.3, an ordinal comparison stops at the third character, finds 1 below 9, and calls the later release the older one. The settings screen derives the version from a file name before storing it, so the text is probably a dotted number in most cases, but the property does not guarantee that.

I want the answer to live on the entity, because the entity holds both facts needed: PackageType and PackageVersion. Comparing versions across types means nothing, so IsNewerThan returns false when the types differ. Changing PackageVersion to a structured type would touch the mapping and every assignment, which is far too much for this need. System.Version is tempting, but it insists on two to four numeric parts, and a version taken from a file name may not fit that. Splitting on dots and comparing part by part accepts any text.

I make it a method and not a property, so that nothing which walks the properties of this mapped class, such as a serializer, picks up an extra value. It is virtual like the properties, which NHibernate needs for its proxies, and it reads the other package through its virtual properties, so a proxy works as the argument too. The summary on PackageVersion should also point readers to the method, since that is where someone would otherwise reach for a string comparison.

For 1.10.0 against 1.9.3 the first parts tie, then 10 beats 9 as a number and the result is true; the reverse call gives false. For 1.2 against 1.2.0 the missing part counts as 0, so neither is newer. When either part is not a number, the two are compared as ordinal text, so 1.2.beta counts as newer than 1.2, because a letter sorts after 0. That is a crude rule for pre-release names, but it is predictable, and I would not invent a naming convention here. A null version is treated as empty text, which ranks below any numbered version, and a null argument gives false because there is nothing to be newer than.

Tests should pin down the two-digit case in both directions, equal versions, the shorter version against its zero-padded form, differing package types, a null argument, and a null version on either side. One case with a non-numeric part is worth having, so the text fallback is a recorded decision and not an accident. Nothing calls the method yet, so existing behaviour does not move; whether any screen should start using it is a separate question.

@@ -25,7 +25,8 @@
         /// <value>The PackageType.</value>
         public virtual short PackageType { get; set; }
         /// <summary>
-        /// Gets or sets the PackageVersion.
+        /// Gets or sets the PackageVersion. This is plain text, so use <see cref="IsNewerThan"/>
+        /// and not a string comparison to find the more recent of two packages.
         /// </summary>
         /// <value>The PackageVersion.</value>
         public virtual string PackageVersion { get; set; }
@@ -83,5 +84,37 @@
         {
             return this.MemberwiseClone();
         }
+        /// <summary>
+        /// Tells whether this package has a more recent version than another one of the same type.
+        /// Versions are compared part by part between the dots: as numbers where both parts are
+        /// numeric, otherwise as text. A missing part counts as 0.
+        /// </summary>
+        /// <param name="other">The package to compare with.</param>
+        /// <returns>False if the other package is null, of another type, or not older.</returns>
+        public virtual bool IsNewerThan(MotaPackage other)
+        {
+            if (other == null || this.PackageType != other.PackageType)
+            {
+                return false;
+            }
+            string[] mine = (this.PackageVersion ?? string.Empty).Split('.');
+            string[] theirs = (other.PackageVersion ?? string.Empty).Split('.');
+            int count = Math.Max(mine.Length, theirs.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string left = i < mine.Length ? mine[i] : "0";
+                string right = i < theirs.Length ? theirs[i] : "0";
+                long leftNumber;
+                long rightNumber;
+                int result = long.TryParse(left, out leftNumber) && long.TryParse(right, out rightNumber)
+                    ? leftNumber.CompareTo(rightNumber)
+                    : string.CompareOrdinal(left, right);
+                if (result != 0)
+                {
+                    return result > 0;
+                }
+            }
+            return false;
+        }
     }
 }
